The play host quietly does something other than what a command line says. "wait 1,5" advances fifteen seconds, "left 3" presses once and drops the 3, "tap 100 200" taps the centre, and a tab after the command word makes a known command unknown. A script then drives the game wrongly with no sign of it. A wait that is not a plain, finite number of seconds, zero or more, should be refused, grouping commas included. So should extra text after any command that takes none, "quit" included. Refusals print after "[host]" and input continues. A tab should separate like a space.

Run cuts a line into a command word and an argument and then trusts whatever it gets. That is fine for a well-formed line, but a slightly wrong one is often carried out as a different command instead of being turned down. For a tool whose whole job is to drive the game from text, that is the worst outcome: the echoed line says one thing, the game does another, and the next UI dump is taken at the wrong moment.

The wait command is the clearest case. It calls float.Parse with the invariant culture and no number style, and the default style for floats allows thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. So "wait 1,5" yields 15, and "wait 0,5" yields 5. Somebody used to a decimal comma gets ten times the time they asked for, and no message. The comment above the line says a malformed number throws, but this malformed number does not.

Passing NumberStyles.Float explicitly closes that gap. It still accepts surrounding blanks, a leading sign, a decimal point and an exponent, so "wait 0.5", "wait 2" and "wait 1e1" give the same values as before. It rejects the comma, so "wait 1,5" now throws a FormatException from the parser. The cost is that "wait 1,000", which means a thousand seconds today, is refused too. I accept that, because the two spellings cannot be told apart reliably and a thousand is just as easy to write without the comma.

The parser also accepts values that are numbers in name only. "NaN" and "Infinity" parse under the invariant culture, and a huge literal such as "1e40" becomes infinity on newer runtimes, while older ones throw an overflow. Handed to EngineHost.Run, an infinite time probably never finishes, and NaN or a negative time has no sensible meaning. I check for these after parsing and throw a FormatException that quotes the argument. Zero stays legal, since nothing about it is misread, and whatever the engine does with it is the engine's business.

The second family is commands that take no argument. For left, right, up, down, back, tap, pause, resume, show and quit, arg is computed and never looked at. "left 3" reads like three presses and produces one. "tap 100 200" reads like a position and lands at the centre. One answer would be to give those arguments a meaning, a repeat count or a coordinate pair, but that is new behaviour with its own questions, such as how many frames to step between presses. Saying that the text is not understood is the smaller and safer repair.

With the check in place, "left 3" throws before Key is called, so no key is pressed and no frame is stepped, and the message is "left takes no argument: 3". A plain "left" has an empty arg, passes the check and goes on to Key exactly as now. The order matters most for tap and quit: the check stands ahead of EngineHost.Tap and ahead of Application.Quit, so a refused line has no partial effect. For "quit now" this means that the host keeps reading, which is consistent with the rest, and a bare "quit" still ends the loop.

I put the check in each case and not once ahead of the switch. A single check up front would need a list of the commands that take text, kept in step with the switch by hand, and it would have to know about unknown words as well, or "jump 3" would complain about an argument instead of reaching the default branch. Beside each command the rule is visible where the command is defined. Click and alert are left alone: their argument is free text, and whether an empty one is valid is for the code they call to decide.

Throwing, and not printing from Run, fits how failures already travel here. The header comment states that an exception from one command is printed after "[host]" and that the loop goes on, so a refusal needs no new path and no new return value. That comment should now mention refusals, because they become part of what a script writer can expect to see.

The separator is the last misreading. The line is cut at the first space only, so "wait" followed by a tab and "0.5" becomes one long command word and falls through to the unknown command message. Cutting at the first space or tab makes it an ordinary wait of half a second. No working line changes, because a command word with a tab in it matches no case today. Blanks further along are untouched, so "click Play Button" still gives "Play Button".

One habit this does break is a trailing remark. "tap # start" works at present only because the remark is thrown away along with everything else after the word. I do not want to carve out an exception for it: a hash may legitimately appear in the text after click or alert, so a remark rule would hold for some commands and not for others. A remark can have a line of its own instead.

A test should feed lines through stdin and compare the output and the engine state. It should pin that "wait 0.5" and "wait 0" are accepted, that "wait 1,5", "wait -1", "wait NaN" and "wait Infinity" are refused without time advancing, that "left 3" and "tap 100 200" give the refusal and send no input, that "quit now" leaves the loop running while "quit" ends it, and that a tab after the command word behaves like a space.

@@ -3,8 +3,10 @@
  * loads Splash, then reads stdin one line at a time until input ends or EngineHost reports a quit.
  * Each line that is neither blank nor starting with # is echoed after "> " and passed to Run. Run
  * splits the line into a command word and an argument and maps it to engine input, to advancing
- * time, or to a dump of the visible UI. An exception from one command is printed after "[host]"
- * and the loop goes on, so only "quit" or end of input stops it.
+ * time, or to a dump of the visible UI. A wait that is not a plain number of seconds, or text after
+ * a command that takes none, is refused before it reaches the engine. An exception from one command,
+ * such a refusal included, is printed after "[host]" and the loop goes on, so only "quit" or end of
+ * input stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +43,48 @@
 
     static bool Run(string line)
     {
-        // The line is split at its first space: "click Play Button" gives cmd "click" and arg
-        // "Play Button". A line with no space gets an empty arg.
-        int sp = line.IndexOf(' ');
+        // The line is split at its first space or tab: "click Play Button" gives cmd "click" and
+        // arg "Play Button". A line with neither gets an empty arg. Later blanks stay in the arg.
+        int sp = line.IndexOfAny(new[] { ' ', '\t' });
         string cmd = sp < 0 ? line : line.Substring(0, sp);
         string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
         switch (cmd)
         {
-            // The invariant culture makes "0.5" parse the same on every locale. A malformed number
-            // throws, and Main catches it.
-            case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "left": Key(KeyCode.LeftArrow); break;
-            case "right": Key(KeyCode.RightArrow); break;
-            case "up": Key(KeyCode.UpArrow); break;
-            case "down": Key(KeyCode.DownArrow); break;
-            case "back": Key(KeyCode.Escape); break;
+            // Seconds and NoArgument throw on text that does not fit the command, and Main catches
+            // it. They run first, so a refused line has no effect on the game.
+            case "wait": EngineHost.Run(Seconds(arg)); break;
+            case "left": NoArgument(cmd, arg); Key(KeyCode.LeftArrow); break;
+            case "right": NoArgument(cmd, arg); Key(KeyCode.RightArrow); break;
+            case "up": NoArgument(cmd, arg); Key(KeyCode.UpArrow); break;
+            case "down": NoArgument(cmd, arg); Key(KeyCode.DownArrow); break;
+            case "back": NoArgument(cmd, arg); Key(KeyCode.Escape); break;
             case "tap":
+                NoArgument(cmd, arg);
                 // A tap always lands at the screen centre, then one frame is stepped.
                 EngineHost.Tap(new Vector2(EngineHost.ScreenWidth / 2f, EngineHost.ScreenHeight / 2f));
                 EngineHost.Step();
                 break;
             case "click": EngineHost.Click(arg); break;
             case "alert": EtceteraAndroidManager.RaiseAlertButtonClicked(arg); break;
-            case "pause": EngineHost.PauseApplication(); break;
-            case "resume": EngineHost.ResumeApplication(); break;
-            case "show": Show(); break;
+            case "pause": NoArgument(cmd, arg); EngineHost.PauseApplication(); break;
+            case "resume": NoArgument(cmd, arg); EngineHost.ResumeApplication(); break;
+            case "show": NoArgument(cmd, arg); Show(); break;
             // Returning false ends Main's loop straight after Application.Quit.
-            case "quit": Application.Quit(); return false;
+            case "quit": NoArgument(cmd, arg); Application.Quit(); return false;
             default: Console.Out.WriteLine("[host] unknown command: " + cmd); break;
         }
         return true;
+    }
+
+    static float Seconds(string arg)
+    {
+        // The invariant culture makes "0.5" parse the same on every locale. NumberStyles.Float
+        // leaves out the thousands separator, which would turn "1,5" into 15.
+        float seconds = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN" and "Infinity" parse as well, but neither is a time that can pass.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new FormatException("wait needs a finite time of zero or more: " + arg);
+        return seconds;
     }
 
     static void Key(KeyCode k)
@@ -78,6 +92,14 @@
         // Each key command is one press followed by a single stepped frame.
         EngineHost.PressKey(k);
         EngineHost.Step();
+    }
+
+    static void NoArgument(string cmd, string arg)
+    {
+        // "left 3" is not three presses and "tap 100 200" is not a position, so the text is
+        // refused rather than dropped.
+        if (arg.Length != 0)
+            throw new FormatException(cmd + " takes no argument: " + arg);
     }
 
     static void Show()
